The navigation bar does not reliably end up where it was last told to be. A Hide made before Start slides it towards the local origin. A Show made that early is dropped, and the bar then hides itself if it is set to start hidden. Resting positions are measured only once, so after a resolution or layout change the bar can slide to the wrong spot or leave a strip on screen.

Early requests should be honoured once the bar starts, the latest one winning over startHidden. The bar should also stay correctly placed through resizes, including mid-slide. Existing Hide and Show calls must keep working.

The bar keeps two vectors, m_shownPos and m_hiddenPos, both initialised to Vector3.zero and filled in only by Start. Hide and Show pass one of them straight to MoveToPos. That is sound only if every request comes after Start and the layout never changes afterwards. Neither is guaranteed for a bar reached through a static instance that is claimed in Awake, on a canvas that can be resized.

The early Hide is the plainest failure. Before Start, m_hiddenPos is still zero, so the tween heads for the local origin, while hidden becomes true and the buttons lock. Start then reads localPosition as the shown place, whatever it is at that moment. If startHidden is set, its own Hide(0,0) hits the guard on hidden and returns. The bar claims to be hidden, yet nothing ever sends it off screen.

The early Show fails differently. The hidden flag starts false, so Show returns at its first line and leaves no trace. Start then sees startHidden, which defaults to true, and hides and locks the bar. A screen that asks for the bar a little too soon gets none, and nothing tells it so. The flag simply cannot express "not decided yet" at that point.

The second weakness is that positions are measured once and stored as local positions. Take a parent 1080 units high with a centred pivot, and a bar anchored to its bottom with an anchored y of 20. Its local y at Start is -520. If the parent shrinks to 720, the right local y becomes -340, but Show still slides to -520, which is below the new bottom edge at -360. An anchored position of 20 stays correct in both cases, so that is the value worth remembering.

The hidden place goes stale too, because it depends on the bar's height. With a height of 80 and an anchored y of 20, the offset is 80 + 20 + 5, or 105, which puts the bar at an anchored y of -85. If the height grows to 120 while the bar is hidden and its pivot is at the bottom, its top edge reaches 35 and a strip shows. Working the target out again gives an offset of 145 and an anchored y of -125, with the top edge back at -5.

So I keep only the shown anchored position, and GetTargetPos derives the hidden one from the current rect whenever it is needed. The formula and the 5-unit margin stay as they are, so a bar that is never resized goes to the same two places as today. MoveToPos turns the anchored target into a local one just before it tweens, by adding the difference between target and current anchored position to the current local position. That difference has no depth component, so z is left alone.

For early requests I considered measuring on the first Hide or Show instead of waiting for Start. That is shorter, but a request made during another object's Awake may well come before the canvas has its final scale, and the bar would record a wrong shown place for good. Holding the request until Start keeps the measurement where it already happens. The hidden flag and the lock still change immediately, as they do today for an early Hide, so code that reads them gets a truthful answer.

At Start, a held request plays as if it had been made just afterwards. If startHidden is set, the bar is first put off screen, then the request runs with its own duration and delay. An early Show therefore slides in from below, and an early Hide on a bar that starts hidden has nothing visible to do. With startHidden off, an early Hide slides out from the shown place. Without any request, Start behaves as before.

Hide and Show now differ only in the value they ask for, so both go through SetHidden. The rule that a repeated request is ignored and leaves the lock untouched has to survive, with one exception: the first request before Start always counts, because hidden does not yet reflect startHidden. After that the ordinary guard applies, so Show followed by Show keeps the first timing, while Show followed by Hide ends hidden.

Resizes arrive through OnRectTransformDimensionsChange, which Unity also sends to the children of a resized rect, so a parent change should reach the bar even when its own size is fixed. At rest, the handler simply places the bar at its target. Mid-slide it must neither jump nor start a full slide again, so I remember when the current slide starts and ends. A Hide of 0.2 seconds made at time 10 and interrupted at 10.1 continues towards the new target over the remaining 0.1 seconds. The easing begins afresh from the current point, which I accept as barely noticeable.

I measure that remainder with Time.time, since these tweens do not ask LeanTween to ignore the time scale and so should follow scaled time. The clock and the tween may disagree by a frame near the end. That is harmless: the remainder is clamped at zero and MoveToPos cancels the old tween before placing the bar, so a nearly finished slide still lands correctly.

A zero-length move now sets anchoredPosition directly instead of going through a tween. The resize handler needs this, because a hidden bar should not show a strip while it waits for the next tween update. It also makes the startHidden placement immediate. The onComplete parameter of MoveToPos is private and both of its calls pass null, so it has no purpose in the reworked method and goes away. Nothing outside the class can depend on it.

For callers, Hide and Show keep their signatures and default arguments, and hidden is still publicly readable. The screens I know of mostly set button texts and actions or take cursor targets from the bar, and none of that passes through the movement code. The one deliberate difference they could notice is that a Show made before Start now leaves the bar visible and unlocked even when startHidden is set.

Tests should pin down the order of calls first: Show before Start with startHidden on ends visible and unlocked, Hide before Start ends at the hidden place, and of several early requests the last change wins. Then the numbers: height 80 and anchored y 20 give -85 when hidden, and growing to 120 moves the bar to -125 without another call. A parent resize in the middle of a Show should still finish at an anchored y of 20. A repeated Hide after Start should leave a lock that was changed by hand as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a single bottom navigation bar with back, primary and secondary buttons, each set up from a
  * NavButtonData entry. Awake claims the static instance and initializes the buttons. Start records
- * the shown and hidden positions, so a Hide or Show made before Start slides toward Vector3.zero.
- * Hide and Show slide the bar with LeanTween and lock or unlock all three buttons together.
+ * the shown position and then plays the Hide or Show that was made before it, if there was one;
+ * otherwise startHidden decides.
+ * Hide and Show slide the bar with LeanTween and lock or unlock all three buttons together. The
+ * target is worked out from the current layout, and a resize sends the bar to its updated place.
  * StepUpdate is not a Unity message, so the buttons' shortcut handling runs only when something
  * calls it.
  */
@@ -54,8 +56,28 @@
 	//============================================================================================================================//
 	// Movement
 	[Space(5)] public bool startHidden = true;
-	Vector3 m_shownPos = Vector3.zero;
-	Vector3 m_hiddenPos = Vector3.zero;
+
+	// Extra distance the bar travels past its own height when hidden
+	const float HiddenMargin = 5f;
+
+	// The shown place is kept as an anchored position, which stays right when the parent is resized.
+	// It is only valid once Start has set m_measured.
+	Vector2 m_shownAnchoredPos = Vector2.zero;
+	bool m_measured = false;
+
+	// Timing of a Hide or Show made before Start; the direction is in the hidden flag
+	bool m_hasRequest = false;
+	float m_requestDuration = 0f;
+	float m_requestDelay = 0f;
+
+	// When the latest slide leaves and arrives, in Time.time
+	float m_slideStart = 0f;
+	float m_slideEnd = 0f;
+
+	/// <summary>
+	/// The last requested state. It changes as soon as a slide is requested, not when it ends, and
+	/// does not reflect startHidden until Start has run.
+	/// </summary>
 	public bool hidden { get; private set; }
 
 	// Lock out navigation activation
@@ -93,51 +115,94 @@
 
 	public void Start() {
 		var rTrans = transform as RectTransform;
-		Vector3 size = rTrans.rect.size;
-		size.x = 0f;
-		// The hidden offset is purely vertical: the rect height plus the anchored y plus a 5-unit
+		m_shownAnchoredPos = rTrans.anchoredPosition;
+		m_measured = true;
+
+		if(m_hasRequest) {
+			// An earlier Hide or Show already set the hidden flag and the lock. Only the movement
+			// is left, and it plays from the place where the bar would have started.
+			m_hasRequest = false;
+			if(startHidden) { rTrans.anchoredPosition = GetTargetPos(true); }
+			Slide(m_requestDuration, m_requestDelay);
+		}
+		else if(startHidden) {
+			// The hidden flag is still false here, so this zero-length Hide passes its guard and
+			// snaps the bar away at once.
+			Hide(0,0);
+		}
+	}
+
+	// Unity sends this when the bar or one of its parents is resized
+	void OnRectTransformDimensionsChange() {
+		if(!m_measured) { return; }
+		// A slide in progress keeps its remaining time and heads for the updated place. At rest both
+		// values are zero, so the bar is placed there directly.
+		var now = Time.time;
+		var delay = Mathf.Max(0f, m_slideStart - now);
+		var duration = Mathf.Max(0f, m_slideEnd - Mathf.Max(now, m_slideStart));
+		MoveToPos(GetTargetPos(hidden), duration, delay);
+	}
+
+	//============================================================================================================================//
+	// Hide/show
+	public void Hide(float duration = 0.2f, float delay = 0f) {
+		SetHidden(true, duration, delay);
+	}
+	
+	public void Show(float duration = 0.2f, float delay = 0f) {
+		SetHidden(false, duration, delay);
+	}
+	
+	void SetHidden(bool value, float duration, float delay) {
+		// A repeated request is ignored, even during the slide, which also leaves the lock untouched.
+		// The first request before Start always counts, because hidden does not reflect startHidden
+		// yet.
+		if(hidden == value && (m_measured || m_hasRequest)) { return; }
+		hidden = value;
+		if(m_measured) { Slide(duration, delay); }
+		else {
+			// The layout may not be settled yet, so Start plays the movement.
+			m_hasRequest = true;
+			m_requestDuration = duration;
+			m_requestDelay = delay;
+		}
+		locked = value;
+	}
+
+	// Start a new slide toward the place that matches the hidden flag
+	void Slide(float duration, float delay) {
+		m_slideStart = Time.time + delay;
+		m_slideEnd = m_slideStart + duration;
+		MoveToPos(GetTargetPos(hidden), duration, delay);
+	}
+
+	// Anchored position of the bar in the given state, for the current layout
+	Vector2 GetTargetPos(bool forHidden) {
+		if(!forHidden) { return m_shownAnchoredPos; }
+		// The hidden offset is purely vertical: the rect height plus the shown anchored y plus the
 		// margin. For example, a height of 80 and an anchored y of 20 put the hidden position 105
 		// units below the shown one.
-		size.y += rTrans.anchoredPosition.y + 5f;
-		m_shownPos = rTrans.localPosition;
-		m_hiddenPos = m_shownPos - size;
-		// The hidden flag starts false, so this zero-length Hide passes its guard and snaps the
-		// bar away at once.
-		if(startHidden) { Hide(0,0); }
-	}
-
-	//============================================================================================================================//
-	// Hide/show
-	public void Hide(float duration = 0.2f, float delay = 0f) {
-		// A repeated Hide is ignored, which also leaves the lock untouched.
-		if(hidden) { return; }
-		hidden = true;
-		MoveToPos(m_hiddenPos, duration, delay, null);
-		locked = true;
-	}
-	
-	public void Show(float duration = 0.2f, float delay = 0f) {
-		if(!hidden) { return; }
-		// hidden becomes false as soon as the slide starts, so a second Show during the tween
-		// returns early.
-		hidden = false;
-		MoveToPos(m_shownPos, duration, delay, null);
-		locked = false;
-	}
-	
-	void MoveToPos(Vector3 pos, float duration, float delay, System.Action onComplete) {
+		var rTrans = transform as RectTransform;
+		var offset = rTrans.rect.height + m_shownAnchoredPos.y + HiddenMargin;
+		return m_shownAnchoredPos - new Vector2(0f, offset);
+	}
+
+	void MoveToPos(Vector2 anchoredPos, float duration, float delay) {
 		// Cancelling first stops a Show issued mid-Hide from fighting the earlier tween on the
 		// same object.
 		LeanTween.cancel(gameObject);
-		var move = LeanTween.moveLocal(gameObject, pos, duration);
+		var rTrans = transform as RectTransform;
+		// A move without length is placed at once instead of waiting on a tween.
+		if(delay + duration < 0.0001f) {
+			rTrans.anchoredPosition = anchoredPos;
+			return;
+		}
+		// The tween works on the local position, which differs from the anchored one by an amount
+		// that depends on the parent, so only the distance left to travel is carried over.
+		Vector3 distance = anchoredPos - rTrans.anchoredPosition;
+		var move = LeanTween.moveLocal(gameObject, rTrans.localPosition + distance, duration);
 		move.setEase(LeanTweenType.easeInOutQuad);
 		move.setDelay(delay);
-		if(onComplete != null) {
-			// If the tween has no length, the callback runs at once instead of waiting on the
-			// tween. Every caller here passes null, so this branch is skipped.
-			if(delay + duration < 0.0001f) { onComplete(); }
-			else { move.setOnComplete(onComplete); }
-		}
 	}
 
 	//============================================================================================================================//
